Dragging a span handle in the grid-bag panel designer does not recover when something goes wrong. If the item under the handle has no UI element, the drag never really starts, yet the designer still hands mouse capture to it and never takes it back. If applying the new span fails on mouse-up, the drag is left half finished and capture is again not released. In both cases the designer should return to its normal state, ready for the next action. A failure while applying the span should still surface as it does today, and ordinary drags and cancels should behave as before.

A span drag holds three pieces of state: the glyph, the strategy and the UI element. IsDragging is true only when all three are set, and EndDrag does its work only when IsDragging is true and the glyph matches. EndDrag is also where the strategy is disposed, the selection is refreshed and the behavior is popped. So whatever prevents EndDrag from getting through its body also keeps the behavior on the stack.

The first way this happens is at the start. StartDrag looks up the LayoutItemUIElement for the dragged item with GetDescendant and an `as` cast, so the result can be null. Nothing checks it, and PushCaptureBehavior runs regardless. From then on IsDragging is false, so the mouse-up and even the lost-capture path fall through EndDrag without doing anything. The existing comment on IsDragging says such a drag counts as not started, which is the right intention, but taking capture contradicts it.

The second way is at the end. DragSpanEnd is called before any cleanup and with no protection around it. If it throws, Dispose, the field resets, the refresh and PopBehavior are all skipped. IsDragging also stays true, and the glyph, which as I know consults IsDragging and GlyphBeingDragged, goes on treating itself as being dragged. A later mouse-up on the same glyph would pass the guard and try to commit the same span again.

For the start, I check the element right after the lookup and back out before capture is pushed: dispose the strategy, null it, null the glyph and return. I could instead loosen IsDragging so that a missing element still lets EndDrag clean up, but then a mouse-up would call DragSpanEnd with a null element, and the designer would sit through a drag that can do nothing. Doing the lookup before the strategy starts would need less undoing, but it changes the order of calls into the drag manager and strategy, and I would have to check that neither depends on it. Backing out at this point leaves the successful path exactly as it is. The few cleanup statements repeated here are a subset of what EndDrag does, because nothing has been pushed and no span has changed.

For the end, I put the commit in a try and the whole cleanup in a finally. I do not catch the exception, because swallowing it would hide a failed span change from whoever handles designer errors. The cleanup keeps its current order, with the refresh before the pop, so a normal mouse-up runs the same calls in the same sequence. One limit remains: if the cleanup itself throws, for instance in the selection refresh, the pop is still skipped and that exception replaces the first. That is a separate failure, and I leave it alone.

Take a left press on a handle whose item yields no element. At present elementBeingDragged is null, capture is pushed, and the following mouse-up sees IsDragging false and leaves the behavior in place. With the check, the strategy and glyph are null again, PushCaptureBehavior is not reached, and there is nothing to pop.

Now take a drag whose lastPoint is (120, 40) and whose DragSpanEnd throws. At present the exception leaves EndDrag with all three fields set and the behavior still pushed. With the finally, the same exception leaves, but the fields are null, IsDragging is false and PopBehavior has been called once. A cancel passes through the try without calling DragSpanEnd and reaches the same cleanup, so it still changes no span.

Tests should pin down both failures: no capture is pushed and the state is clear after a missing element, and after a throwing commit the original exception arrives, the strategy is disposed and the behavior is popped. A successful drag and a cancel deserve a check too, so that the commit runs exactly once in the former and never in the latter. The comment on IsDragging and the summary at the top also need to describe these outcomes.

@@ -6,6 +6,8 @@
  * behavior as the capture behavior. Moves pass the glyph-adjusted point to the strategy. A
  * mouse-up commits at the last point, while lost capture ends without committing. Either way the
  * strategy is disposed, the designer's selection is refreshed and the behavior is popped.
+ * That cleanup also runs when the commit throws. If the item has no UI element, the drag is
+ * given up before capture is taken.
  */
 using System;
 using System.Windows.Forms;
@@ -106,8 +108,8 @@
 		{
 			get
 			{
-				// All three must be set. If StartDrag finds no UI element for the item, the drag
-				// counts as not started and moves and mouse-ups are ignored.
+				// All three must be set. If StartDrag finds no UI element for the item, it gives
+				// the drag up without taking capture, and moves and mouse-ups are ignored.
 				return this.glyphBeingDragged != null &&
 					this.dragStrategy != null &&
 					this.elementBeingDragged != null ;
@@ -139,25 +141,31 @@
 		{
 			if ( this.IsDragging && this.glyphBeingDragged == g)
 			{
-				// A cancel, which comes from lost capture, skips DragSpanEnd, so the span is not
-				// changed.
-				if ( cancel == false )
+				try
 				{
-					this.dragStrategy.DragSpanEnd( this.lastPoint, this.elementBeingDragged,
-						this.IDragManager.ItemBeingDragged, this.IDragManager.ItemBeingDragged );
+					// A cancel, which comes from lost capture, skips DragSpanEnd, so the span is
+					// not changed.
+					if ( cancel == false )
+					{
+						this.dragStrategy.DragSpanEnd( this.lastPoint, this.elementBeingDragged,
+							this.IDragManager.ItemBeingDragged, this.IDragManager.ItemBeingDragged );
+					}
 				}
-
-				this.dragStrategy.Dispose();
-				// Nulling the disposed strategy makes the next StartDrag create a fresh one.
-				this.dragStrategy = null;
-
-				this.elementBeingDragged = null;
-				this.glyphBeingDragged = null;
-
-				this.behaviorService.Invalidate();
-				// The selection is refreshed so its glyphs match the layout after the span change.
-				this.RefreshSelectionManager();
-				this.behaviorService.PopBehavior(this);
+				finally
+				{
+					// Runs even if DragSpanEnd throws, so a failed commit does not keep the capture.
+					this.dragStrategy.Dispose();
+					// Nulling the disposed strategy makes the next StartDrag create a fresh one.
+					this.dragStrategy = null;
+
+					this.elementBeingDragged = null;
+					this.glyphBeingDragged = null;
+
+					this.behaviorService.Invalidate();
+					// The selection is refreshed so its glyphs match the layout after the span change.
+					this.RefreshSelectionManager();
+					this.behaviorService.PopBehavior(this);
+				}
 			}
 		}
 		#endregion // EndDrag
@@ -221,6 +229,16 @@
 			this.elementBeingDragged = this.designer.Panel.MainUIElement.GetDescendant(
 				typeof(LayoutItemUIElement), this.IDragManager.ItemBeingDragged ) as LayoutItemUIElement;
 			
+			// Without an element IsDragging stays false and EndDrag would never clean up, so the
+			// drag is undone here, before capture is taken.
+			if ( this.elementBeingDragged == null )
+			{
+				this.dragStrategy.Dispose();
+				this.dragStrategy = null;
+				this.glyphBeingDragged = null;
+				return;
+			}
+
 			// Capture is pushed last, after all drag state is in place.
 			this.behaviorService.PushCaptureBehavior( this );
 		}
